The Website button on the airfield detail page does nothing useful when an airfield's web address is given without a scheme. An entry like "www.example.com" gets a button, but its link is relative to the page, not to the web. Entries that are no address at all, such as "n/a", get the same dead button. An unusable address with no email or phone leaves an empty button strip.

Scheme-less addresses should open the site over http, and entries that are no web address, including e-mail addresses, should get no button and leave no empty strip. Addresses with http or https must keep working.

The contact strip decides on its web button in two stages. First `url` is set to the contact when parsing gives exactly one entry with an empty description. Much later, just before the button is written, `IsWebAddress` is asked whether that text is acceptable. The button then receives `url` itself as its target, exactly as it came from the airfield data.

The flaw is in what `IsWebAddress` accepts. If the trimmed text parses as an absolute URI, the scheme has to be http or https, which is right. If it does not parse, the method returns true whenever there is no colon in the text. That fallback is evidently meant for addresses typed without a scheme, and airfield data probably holds plenty of them. But accepting such an address is only half the job: nobody completes it, so the raw text ends up in the `href`.

Take "www.example.com". `Uri.TryCreate` with `UriKind.Absolute` fails, there is no colon, so the answer is true and the anchor gets `href="www.example.com"`. In HTML that is a relative reference to something named www.example.com beside the current page, not a host. Whether the code that handles clicks tries to repair such a link still has to be checked, but the page should not depend on that. With the new lines the same text becomes "http://www.example.com", which is absolute and means the same thing wherever the markup is displayed.

The same fallback is also too generous. "n/a" has no colon and is not an absolute URI, so it earns a Website button today. Merely putting http:// in front would turn it into a formally valid address with the host "n", so the completed link needs a check of its own. I require a dot in the host, which drops "n/a" and "none" but keeps every ordinary public domain. Free text with spaces, such as "see notes", should fail to parse as a host once the prefix is there, so it drops out as well.

One more kind of entry deserves care: an e-mail address entered in the web field. "info@example.com" has no colon, so it passes today. With the prefix it parses happily, with "info" as the user part and example.com as the host, and the button would open a site nobody named. I reject a completed address that carries user information. That test applies only to text I have prefixed myself; an entry that already states http or https is left to mean what it says.

The second problem is one of order. The early return compares `url` with null before `IsWebAddress` has had its say. Suppose an airfield has no single email or phone, and its web entry is "ftp://example.com". `url` is not null, so the method goes on and opens the strip's div; then the scheme is refused, no button is written, and the div closes around nothing. The summary comment promises that no strip is written when none qualifies, so the present behaviour contradicts it.

Both problems go away if the question changes from "is this acceptable?" to "what link does this give?". `GetWebLink` returns the finished link or null, and it is called where the contact is picked, so the early return already sees the real answer and the button only needs a null check. The alternative of keeping the boolean and prefixing at the button would put the rules for a missing scheme in two places, and the strip would still need a separate fix. I also leave the `AddFlexiButton` call as it is: it takes mailto: and tel: targets too, so completing web addresses there would be wrong.

For the prefix I choose http, not https. The data does not say which one the site supports; a site that prefers https commonly redirects from http, while an https guess simply fails against a plain http server. Addresses that state their own scheme are returned as written apart from surrounding whitespace, so "https://example.com/visitors" gives the same target before and after.

I keep the colon rule as it stands. Text with a colon that is not an http or https address gets no button now and gets none afterwards. That includes a bare host with a port, such as "www.example.com:8080", which is a limitation, but separating a host and port from an unknown scheme is another question and I would rather not widen what is accepted here. The summary comment needs a sentence on web addresses, since having a single undescribed entry is not enough on its own.

Tests should pin the resulting markup. A lone "www.example.com" should give an `href` of "http://www.example.com", and an https address should come through unaltered. "n/a", "info@example.com" and "ftp://example.com", each with no email or phone, should produce neither a Website button nor the `simplecontactmethodscontainer` div. The same bad entries beside a valid email should still leave the Email button in place.

@@ -370,7 +370,8 @@
 		/// <summary>
 		/// Email, phone and web address each get a button only when parsing yields exactly one
 		/// contact with an empty description. Lists with several entries, or with a described
-		/// entry, produce no button. When none qualifies, no strip is written.
+		/// entry, produce no button. The web address must also give a usable link, though it may
+		/// be entered without its scheme. When none qualifies, no strip is written.
 		/// </summary>
 		static void AppendSimpleContactMethods(StringBuilder html, Aerodrome airfield)
 		{
@@ -384,9 +385,11 @@
             string phone = phones.Count == 1 && phones[0].Description.Length == 0 ? phones[0].Contact : null;
 
 			List<AirfieldContact> urls = new List<AirfieldContact>(AirfieldContact.ParseContactList(airfield.Url));
-			string url = urls.Count == 1 && urls[0].Description.Length == 0 ? urls[0].Contact : null;
-
-			if (email == null && phone == null && url == null)
+			// The link is settled before the check below, so an entry that is no web address counts
+			// as missing and cannot leave an empty strip on the page.
+			string webLink = urls.Count == 1 && urls[0].Description.Length == 0 ? GetWebLink(urls[0].Contact) : null;
+
+			if (email == null && phone == null && webLink == null)
 				return;
 
 			html.AppendLine(@"<div class=""horizontalbuttonstrip simplecontactmethodscontainer"">");
@@ -397,19 +400,43 @@
 			if (phone != null)
                 AddFlexiButton(html, PelroZoGraphicResources.CallIcon, "1.1em", "Call", "tel:" + AirfieldContact.SanitizeTelephoneNumber(phone));
 
-			// The web address must also pass IsWebAddress.
-			if (url != null && IsWebAddress(url))
-				AddFlexiButton(html, PelroZoGraphicResources.WebsiteIcon, "1.1em", "Website", url);
+			if (webLink != null)
+				AddFlexiButton(html, PelroZoGraphicResources.WebsiteIcon, "1.1em", "Website", webLink);
 
 			html.AppendLine(@"</div>");
 		}
 
-		private static bool IsWebAddress(string url)
-		{
+		/// <summary>
+		/// Turns the web address of an airfield into an absolute link, or returns null when the
+		/// text is not a web address. An http or https address is kept as entered. An address
+		/// without a scheme, such as "www.example.com", would be read as relative to the page, so
+		/// it is completed with http://.
+		/// </summary>
+		private static string GetWebLink(string address)
+		{
+			string trimmed = address.Trim();
+
 			Uri uri;
-			if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
-				return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
-			return url.IndexOf(':') < 0;
+			if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+				return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? trimmed : null;
+
+			// A colon suggests a scheme of some other kind, so nothing is put in front of it.
+			if (trimmed.IndexOf(':') >= 0)
+				return null;
+
+			string link = Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmed;
+			if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+				return null;
+
+			// Placeholders such as "n/a" or "none" parse as well, but their host has no dot.
+			if (uri.Host.IndexOf('.') < 0)
+				return null;
+
+			// An e-mail address entered as the web address parses as user information and a host.
+			if (uri.UserInfo.Length != 0)
+				return null;
+
+			return link;
 		}
 
 		/// <summary>
